In Signer, the two authority-basis strings, Warrant and OrgWarrant, each carry a hand-written backing field and accessor bodies that do nothing but store and return the value. Cut that repetition so the class is easier to read, keeping the property names and the XML unchanged.

Warrant and OrgWarrant are plain storage. Each getter returns its private field, оснПолнField or оснПолнОргField, and each setter assigns value to it, with no check, conversion or notification in between. The same pattern is spelled out twice, and a reader has to compare field names across the class to confirm that neither accessor touches the wrong one. The only parts that carry meaning are the property names, the attribute names and the comment on OrgWarrant about null.

Auto-implemented properties express exactly this, so I let the compiler supply the storage and drop the two named fields, which then have no purpose. A shared helper for the accessors would only add indirection to something that has no logic. I keep the braces on their own lines to match the surrounding layout. I limit this to the two strings because they form a natural pair; облПолнField and статусField stay, and the same treatment could be applied to them separately.

XmlSerializer works through public members, so the private fields never take part in the output. The ОснПолн and ОснПолнОрг attributes stay on the same public properties, in the same order, and the type is still string with a null default. The remark that either value may be null and then omits only its own attribute therefore remains true. Document code that holds a Signer array sees the same public surface. The one thing that could notice is reflection over the private field names, which is improbable but worth a quick search.

Take a signer with Warrant set to "Устав" and OrgWarrant never set. Under the present accessors Warrant reads back "Устав", OrgWarrant reads null, and the XML has ОснПолн="Устав" with no ОснПолнОрг. The auto-implemented properties give the same. With both set, both attributes appear. A test should pin those two cases plus a round trip through XmlSerializer, using different texts for the two properties so that a mix-up between them would show.

@@ -16,10 +16,6 @@
         private DomainOfAutorization облПолнField;
 
         private SignerStatus статусField;
-
-        private string оснПолнField;
-
-        private string оснПолнОргField;
 
         /// <summary>
         /// Item's runtime type selects the element name: SignerIndividualBusinessman gives ИП,
@@ -74,14 +70,8 @@
         [System.Xml.Serialization.XmlAttributeAttribute("ОснПолн")]
         public string Warrant
         {
-            get
-            {
-                return this.оснПолнField;
-            }
-            set
-            {
-                this.оснПолнField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -91,14 +81,8 @@
         [System.Xml.Serialization.XmlAttributeAttribute("ОснПолнОрг")]
         public string OrgWarrant
         {
-            get
-            {
-                return this.оснПолнОргField;
-            }
-            set
-            {
-                this.оснПолнОргField = value;
-            }
+            get;
+            set;
         }
     }
 }
